SmallTeamLogo_SS, MediumTeamLogo and the sprite form of LoadSmallCardTeamFrame always resize the widget to the new sprite's native size. A screen that has laid the widget out at its own size loses that size whenever the team is set, and showing the image at a chosen scale takes a separate step. These three should offer the choices LargeTeamLogo gives: keep the widget's current size, or apply a given scale after the native resize. Existing calls must keep compiling and behave exactly as they do now, and sprite names must not change.

SmallTeamLogo_SS, MediumTeamLogo and LoadSmallCardTeamFrame have the same shape today. Each builds a sprite name from a fixed prefix plus the team's sprite name, calls MakePixelPerfect with no condition, and returns the sprite. The comment above SmallTeamLogo_SS even records the limit for the first two, saying that the "_ss_" and "_M_" variants always resize and have no flag or scale overload. So the gap is a known one, and the card frame has it as well.

The cause is simply that unconditional resize. Choosing a name and choosing a size are separate decisions, but these helpers tie them together. A caller that wants the medium emblem inside a fixed slot has to remember the width and height, call the helper and put them back, or skip the helper and spell out the "Emblem_M_" prefix itself. The second option is worse, because the prefix then lives in two places and can drift.

I want the three to match LargeTeamLogo, so I give each an optional bool named pixelPerfect, defaulting to true, and a separate overload taking a Vector3 scale. The flag guards only the MakePixelPerfect call. The scale overload resizes first and assigns localScale last, so the scale the caller passes is the one the transform ends up with, whatever the resize does before it. Reusing this shape means someone who knows one logo helper knows them all.

I considered one method with both a flag and an optional scale, but a Vector3 has no natural "not given" value as a default, and the combination of no resize plus a scale would need explaining. I also considered separate methods with a suffix in the name for the fixed-size case. That would add more names for the same sprite and break the parallel with LargeTeamLogo. Pulling the resize and scale steps into a shared private helper is possible too, but each body is only a few lines, and writing them out keeps every method readable on its own.

Take a widget laid out at 40 by 40 and a medium emblem whose native size is 64 by 64. Under the present lines MediumTeamLogo sets the "Emblem_M_" name and the widget becomes 64 by 64, with no way to ask otherwise. Under the new lines the two-argument call still gives 64 by 64, while passing false sets the same name and leaves the widget at 40 by 40. Passing new Vector3(0.5f, 0.5f, 1f) gives a 64 by 64 widget whose localScale is exactly that vector, so it draws at half size.

Compatibility rests on the default. LineupStatusPopup and PlayerBigCardPopup call MediumTeamLogo with a sprite and a team, and PlayerRenderer calls LoadSmallCardTeamFrame the same way. Those calls can bind only to the flag version, since the scale overload requires its third argument, and with the flag at true they run the same statements in the same order as now. A bool and a Vector3 do not convert to each other, so a typed third argument is never ambiguous.

One edge is worth knowing: the flag version never assigns localScale itself. If a recycled row is styled once with a scale and later through the flag version, nothing in these methods promises to set the scale back to one. I leave that to the caller, because resetting it silently would alter what today's calls do to a transform that was scaled on purpose. A scale of zero or a negative one is likewise passed straight through. The comment on the "_ss_" and "_M_" variants becomes false with this work, so it has to state the new options instead.

A test should check, for each of the three methods, that the default call and an explicit true give the same name and the native size, that false gives the same name with width and height untouched, and that the scale overload leaves localScale equal to the argument after a native resize. It should also check that every form returns the same sprite instance, since chaining relies on it. The prefixes "Emblem_ss_", "Emblem_M_" and "Minicard_teamcolor_" deserve an assertion in the new overloads too, because each is now written twice and a typo in one copy would compile without complaint.

@@ -58,20 +58,42 @@
 	}
 
 	/// <summary>
-	/// The "_ss_" and "_M_" variants always resize to native size and have no flag or scale
-	/// overload.
-	/// </summary>
-	public static UISprite SmallTeamLogo_SS(this UISprite sprite, TeamOrigin originalTeam)
+	/// The "_ss_" and "_M_" variants take the same pixelPerfect flag and have the same scale
+	/// overload as LargeTeamLogo.
+	/// </summary>
+	public static UISprite SmallTeamLogo_SS(this UISprite sprite, TeamOrigin originalTeam, bool pixelPerfect = true)
 	{
 		sprite.spriteName = $"Emblem_ss_{originalTeam.GetSpriteName()}";
-		sprite.MakePixelPerfect();
-		return sprite;
-	}
-
-	public static UISprite MediumTeamLogo(this UISprite sprite, TeamOrigin originalTeam)
+		if (pixelPerfect)
+		{
+			sprite.MakePixelPerfect();
+		}
+		return sprite;
+	}
+
+	public static UISprite SmallTeamLogo_SS(this UISprite sprite, TeamOrigin originalTeam, Vector3 scale)
+	{
+		sprite.spriteName = $"Emblem_ss_{originalTeam.GetSpriteName()}";
+		sprite.MakePixelPerfect();
+		sprite.transform.localScale = scale;
+		return sprite;
+	}
+
+	public static UISprite MediumTeamLogo(this UISprite sprite, TeamOrigin originalTeam, bool pixelPerfect = true)
 	{
 		sprite.spriteName = $"Emblem_M_{originalTeam.GetSpriteName()}";
-		sprite.MakePixelPerfect();
+		if (pixelPerfect)
+		{
+			sprite.MakePixelPerfect();
+		}
+		return sprite;
+	}
+
+	public static UISprite MediumTeamLogo(this UISprite sprite, TeamOrigin originalTeam, Vector3 scale)
+	{
+		sprite.spriteName = $"Emblem_M_{originalTeam.GetSpriteName()}";
+		sprite.MakePixelPerfect();
+		sprite.transform.localScale = scale;
 		return sprite;
 	}
 
@@ -441,10 +463,21 @@
 	/// Sprite-atlas form. TextureStyles has a method with the same name that loads the frame from
 	/// Resources into a UITexture.
 	/// </summary>
-	public static UISprite LoadSmallCardTeamFrame(this UISprite sprite, TeamOrigin teamOrigin)
+	public static UISprite LoadSmallCardTeamFrame(this UISprite sprite, TeamOrigin teamOrigin, bool pixelPerfect = true)
 	{
 		sprite.spriteName = $"Minicard_teamcolor_{teamOrigin.GetSpriteName()}";
-		sprite.MakePixelPerfect();
+		if (pixelPerfect)
+		{
+			sprite.MakePixelPerfect();
+		}
+		return sprite;
+	}
+
+	public static UISprite LoadSmallCardTeamFrame(this UISprite sprite, TeamOrigin teamOrigin, Vector3 scale)
+	{
+		sprite.spriteName = $"Minicard_teamcolor_{teamOrigin.GetSpriteName()}";
+		sprite.MakePixelPerfect();
+		sprite.transform.localScale = scale;
 		return sprite;
 	}
 }
